Dragging a pulse box sideways by more than it has room for currently does nothing for that step. A quick drag towards zero, or one that squeezes the box from either edge, leaves the box wherever the last accepted step put it, and a whole-box drag loses its vertical change too. Such a drag should stop exactly at the limit, with the pulse matching, and MoveObject should return true. Both edges should respect the same minimum width of 0.01. CanMoveLeft and CanMoveRight should agree with what a drag really applies. Offsets within the limits keep their results.

MoveObject receives the whole offset since the drag began, and each helper recomputes from the snapshot. That makes the outcome a function of where the pointer is now, which is a good property. The horizontal guards break it. When an offset fails its guard, nothing is computed and the box keeps whatever the previous accepted call wrote, so the final position depends on how finely the mouse movement happened to be sampled.

Take a whole-box move with an original X of 2 and a width of 1. If one call arrives with deltaX 1.5, the box goes to X 0.5. If the next arrives with deltaX 3, then 2 - 3 is -1, the check against zero fails, and the box stays at 0.5 although the pointer is well past zero. A slower hand producing an intermediate offset of 1.9 would leave it at 0.1. With the new lines, deltaX 3 is cut back to 2, the box lands on X 0, and the computed start and end are 0 and 1 in both cases.

The move guard costs more than the horizontal part. MoveBy also receives deltaY, and it is skipped entirely when X fails, so a pulse pushed against zero cannot have its height changed until the pointer comes back. The vertical component has nothing to do with the left limit, so only the horizontal component should be limited.

The caller in the plugin passes the start X minus the current x, and the current y minus the start Y, and it ignores the returned bool. That suits limiting the offset: the caller need not know about limits, and when the pointer comes back inside the range, the full offset applies again because nothing has been accumulated.

I considered having the caller trim its offsets, but the limits depend on the original X and width, which this class holds. I also considered keeping the guards and adding an else branch that snaps to the limit. That duplicates the arithmetic for each operation and leaves the public helpers unprotected when called directly. Limiting inside MoveBy, MoveLeftBy and MoveRightBy puts the rule where the geometry is written, and the switch becomes a plain dispatch.

The two edges currently disagree on how narrow a box may become. CanMoveLeft effectively demands a new width of at least 0.01, while CanMoveRight only demands that the width stay above zero. Stopping at a limit needs a definite number, and "just above zero" is not one. It is also a poor rule given the rounding: with X 2 and width 2, a right-edge deltaX of 1.9996 passes today, leaves a width of 0.0004, and EndTime rounds to 2, the same as the left edge. Using 0.01 for both edges gives width 0.01 and EndTime 2.01 there, and the same result for a deltaX of 5.

This is a deliberate behaviour difference for right-edge drags that end between 0 and 0.01 wide, and the only offsets accepted today whose horizontal result changes. I give the number a name because both edges and the comments refer to it.

The limits themselves reduce to two quantities: how far the left edge can go before reaching zero, and how much width can be given up. A whole-box move is capped by the first, a right-edge drag by the second, and a left-edge drag by both, one in each direction. For the left edge, with X 2 and width 2, the usable offsets run from -1.99 to 2. An offset of -3 therefore puts the left edge at 3.99 with width 0.01, and the right edge stays at 4.

A box may already start outside a limit, for instance a pulse only 0.005 wide or one whose X is negative. If I forced it inside, merely grabbing it with a zero offset would alter the pulse. So neither quantity goes below zero: such a box cannot be pushed further out, but it does not jump, and it can still be dragged back towards valid ground. This also guarantees that the lower and upper bounds for the left edge never cross, since zero always lies between them.

The slow and fast modes need care. They derive their change to Second from the dominant axis, choosing -deltaX when it is larger in magnitude than deltaY. If I compared the limited value instead, reaching zero could flip the choice. With original X 2, deltaX 3 and deltaY 2.5, the raw offsets pick the horizontal axis, but the limited 2 against 2.5 would pick the vertical one, and Second would leap from falling to rising. So the comparison keeps the raw offsets and only the chosen horizontal value is the limited one, giving a delta of -2.

Using the limited value there, rather than the raw 3, also means Second stops changing when the box stops, as it does today once the guard rejects further offsets. The difference is that it now settles on the value for the limit instead of the last sampled one. When the vertical axis dominates, deltaY keeps working even with the box held at zero.

CanMoveLeft and CanMoveRight are public, so I keep them, although the switch no longer asks them anything. Their natural meaning becomes whether the offset applies in full, which I can express as the limited offset being equal to the one passed in. Exact comparison of doubles is safe here because Min and Max hand back the very same value when no limit bites. The answers shift only for right-edge widths under 0.01 and for boxes that start outside a limit. Whether anything else calls them still has to be checked.

The return value changes meaning slightly. It is true whenever a helper runs, including when the helper stops the box at a limit, and None still gives false. Previously an overshooting offset returned false. That matters only to a caller that treats false as "do not redraw", and true is the right answer for it, since the box may have moved to the limit. The comment on the flag has to say this, and so does the file header.

Tests should pin the final state rather than the route. For each operation, a single overshooting call and a sequence of small steps ending at the same offset should give the same box and pulse values. I would add the 2.01 end time for a right-edge overshoot, the unchanged right edge for a left-edge squeeze, a vertical change applied while X is held at zero, the 3 against 2.5 slow-mode case, and a 0.005 wide box that a zero offset leaves alone. A handful of offsets inside the range should confirm that ordinary drags give what they give now.

@@ -4,7 +4,9 @@
  * Second. MoveObject then dispatches on Operation to a helper that recomputes from that snapshot,
  * so each call takes the whole offset since the drag began, not an increment. Offsets are
  * subtracted from X, so a positive deltaX moves left, and pulse values are rounded to three
- * decimals.
+ * decimals. A horizontal offset that would carry the left edge past zero, or leave the box
+ * narrower than MinimumWidth, is cut back to that limit, so the box stops there however far the
+ * pointer goes.
  */
 using System;
 using ZedGraph;
@@ -14,6 +16,12 @@
 {
     public class MoveObjectArgs : EventArgs
     {
+        /// <summary>
+        /// Narrowest width, in X axis units, that dragging either side edge can leave. It stays above
+        /// the three decimals pulse values are rounded to, so start and end never become equal.
+        /// </summary>
+        private const double MinimumWidth = 0.01;
+
         public MoveObjectArgs()
         {
         }
@@ -73,19 +81,14 @@
         /// </summary>
         public bool MoveObject(double deltaX, double deltaY, bool moveSlow, bool moveFast)
         {
-            // This is true only when a helper actually ran; a failed guard or None leaves the box
-            // and pulse untouched and returns false.
+            // This is true whenever a helper ran, even if it stopped the box at a limit; None
+            // leaves the box and pulse untouched and returns false.
             bool calledMoveObject = false;
             switch (Operation)
             {                
                 case MoveOperation.Move:
-                    // Keeps the new left edge at or right of zero: X 2 with deltaX 3 would give -1
-                    // and is rejected.
-                    if (OriginalPosition.X - deltaX >= 0)
-                    {
-                        MoveBy(deltaX, deltaY, moveSlow, moveFast);
-                        calledMoveObject = true;
-                    }
+                    MoveBy(deltaX, deltaY, moveSlow, moveFast);
+                    calledMoveObject = true;
                     break;
                 case MoveOperation.MoveTop:
                     MoveTopBy(deltaY);
@@ -96,18 +99,12 @@
                     calledMoveObject = true;
                     break;
                 case MoveOperation.MoveLeft:
-                    if (CanMoveLeft(deltaX))
-                    {
-                        MoveLeftBy(deltaX);
-                        calledMoveObject = true;
-                    }
+                    MoveLeftBy(deltaX);
+                    calledMoveObject = true;
                     break;
                 case MoveOperation.MoveRight:
-                    if (CanMoveRight(deltaX))
-                    {
-                        MoveRightBy(deltaX);
-                        calledMoveObject = true;
-                    }
+                    MoveRightBy(deltaX);
+                    calledMoveObject = true;
                     break;
                 case MoveOperation.None:
                     //No move operation
@@ -116,22 +113,30 @@
             return calledMoveObject;
         }
 
+        /// <summary> Moves the right edge, stopping it where the box is MinimumWidth wide </summary>
         public void MoveRightBy(double deltaX)
         {
-            // The left edge stays fixed and the width shrinks by deltaX, so EndTime becomes
-            // original X plus the new width; width 2 with deltaX 0.5 gives width 1.5.
-            ObjectToMove.Location.Width = OriginalDimension.Width - deltaX;
+            // The left edge stays fixed and the width shrinks by the limited offset, so EndTime
+            // becomes original X plus the new width; width 2 gives 1.5 for deltaX 0.5 and 0.01 for
+            // deltaX 5.
+            var limitedX = LimitRightOffset(deltaX);
+            ObjectToMove.Location.Width = OriginalDimension.Width - limitedX;
             OriginalPulse.EndTime = Math.Round(OriginalPosition.X + ObjectToMove.Location.Width, 3);
         }
 
+        /// <summary> Moves the whole box, stopping its left edge at zero </summary>
         public void MoveBy(double deltaX, double deltaY, bool moveSlow, bool moveFast)
         {
-            ObjectToMove.Location.X = OriginalPosition.X - deltaX;
+            // Only the horizontal part is limited, so deltaY still counts while the box is held at
+            // zero: X 2 with deltaX 3 gives X 0.
+            var limitedX = LimitMoveOffset(deltaX);
+            ObjectToMove.Location.X = OriginalPosition.X - limitedX;
             var startX = Math.Round(ObjectToMove.Location.X, 3);
             var endX = Math.Round(ObjectToMove.Location.X + ObjectToMove.Location.Width, 3);
-            // The dominant axis supplies the Second offset, with deltaX negated to match the
-            // leftward sign: deltaX 0.5 with deltaY 0.2 gives delta -0.5.
-            var delta = (Math.Abs(deltaX) > Math.Abs(deltaY)) ? -deltaX : deltaY;
+            // The dominant axis supplies the Second offset, with the horizontal one negated to match
+            // the leftward sign: deltaX 0.5 with deltaY 0.2 gives delta -0.5. The axis is chosen from
+            // the offsets as dragged, so that reaching zero does not switch it to the other one.
+            var delta = (Math.Abs(deltaX) > Math.Abs(deltaY)) ? -limitedX : deltaY;
             // Slow and fast modes change only Second, by delta or ten times delta, and skip the
             // start, end and height updates; with OriginalSecond 1 and delta -0.5 they give 0.5
             // and -4.
@@ -193,27 +198,59 @@
             }
         }
 
-        /// <summary> Can drag's  delta x (the amount it will move in x axis) be applied to the popped out Pulse object</summary>
+        /// <summary> Can drag's  delta x (the amount the right edge will move in x axis) be applied in full, without stopping at a limit</summary>
         public bool CanMoveRight(double deltaX)
         {
-            // Requires the resulting width to stay positive: width 1 with deltaX 1 is rejected.
-            return !(OriginalDimension.Width - deltaX <= 0);
-        }
-        /// <summary> Can drag's  delta x (the amount it will move in x axis) be applied to the popped out Pulse object</summary>
+            // Width 1 with deltaX 1 would leave no width, so it is cut back and gives false.
+            return LimitRightOffset(deltaX) == deltaX;
+        }
+        /// <summary> Can drag's  delta x (the amount the left edge will move in x axis) be applied in full, without stopping at a limit</summary>
         public bool CanMoveLeft(double deltaX)
         {
-            // The second clause reduces to OriginalDimension.Width + deltaX >= 0.01, a minimum new
-            // width; width 0.5 with deltaX -0.495 leaves 0.005 and is rejected.
-            return OriginalPosition.X - deltaX >= 0 && (OriginalPosition.X - deltaX <= OriginalPosition.X - deltaX + OriginalDimension.Width + deltaX - 0.01);
-        }
-
+            // Width 0.5 with deltaX -0.495 would leave 0.005, so it is cut back and gives false.
+            return LimitLeftOffset(deltaX) == deltaX;
+        }
+
+        /// <summary> Moves the left edge, stopping it at zero or where the box is MinimumWidth wide </summary>
         public void MoveLeftBy(double deltaX)
         {
-            // The left edge moves and the width grows by the same deltaX, so the right edge stays
-            // put and only StartTime changes.
-            ObjectToMove.Location.X = OriginalPosition.X - deltaX;
-            ObjectToMove.Location.Width = OriginalDimension.Width + deltaX;
+            // The left edge moves and the width grows by the same limited offset, so the right edge
+            // stays put and only StartTime changes.
+            var limitedX = LimitLeftOffset(deltaX);
+            ObjectToMove.Location.X = OriginalPosition.X - limitedX;
+            ObjectToMove.Location.Width = OriginalDimension.Width + limitedX;
             OriginalPulse.StartTime = Math.Round(ObjectToMove.Location.X, 3);
+        }
+
+        private double LimitMoveOffset(double deltaX)
+        {
+            return Math.Min(deltaX, GetRoomToZero());
+        }
+
+        private double LimitRightOffset(double deltaX)
+        {
+            return Math.Min(deltaX, GetSpareWidth());
+        }
+
+        private double LimitLeftOffset(double deltaX)
+        {
+            // A positive offset runs into zero and a negative one into the minimum width: X 2 and
+            // width 2 allow offsets from -1.99 to 2.
+            return Math.Max(-GetSpareWidth(), Math.Min(deltaX, GetRoomToZero()));
+        }
+
+        /// <summary> How far the left edge can move left before it reaches zero </summary>
+        private double GetRoomToZero()
+        {
+            // Never negative, so a box that starts left of zero does not jump when it is grabbed.
+            return Math.Max(0, OriginalPosition.X);
+        }
+
+        /// <summary> How much width the box can lose before it is MinimumWidth wide </summary>
+        private double GetSpareWidth()
+        {
+            // Never negative, so a box that starts narrower keeps its width until it is widened.
+            return Math.Max(0, OriginalDimension.Width - MinimumWidth);
         }
     }
 }
